When a request runs past its limit, callers get a bare TimeoutException: no word on which request it was, which limit applied, or what was interrupted. Worse, any cancellation the caller did not ask for is reported as a timeout, even when the request has no limit or the limit has not been reached. That sends people after the wrong cause.

Make the error carry the method, address, applied limit and underlying cancellation, with a message stating method and limit. It must still be catchable as TimeoutException. Cancellations from elsewhere should reach the caller as cancellations.

SendAsync passes the request on with a token from a linked source and turns an OperationCanceledException into a TimeoutException whenever the caller's token has not been cancelled. The comment there justifies this by saying that such a cancellation can only come from the linked timeout source. That premise is too strong. An inner handler can cancel for a reason of its own, for instance a connect limit it enforces itself, and the filter cannot tell that apart from our own expiry. The null-conditional on cts shows a second hole: with an infinite timeout there is no linked source at all, yet the same filter would still announce a timeout.

The other half of the problem is what gets thrown. A TimeoutException built with no arguments has only the framework's default message and no inner exception. The limit may come from the request or from RequestTimeout, so someone reading a failure cannot tell whether it was 5 seconds or 30 that ran out, nor which call was involved. The handler knows all of this at the moment it throws and simply drops it.

For the attribution I want to ask the linked source directly whether it has fired, and keep the check on the caller's token. The order matters. If the caller cancels, the linked source becomes cancelled as a consequence, so I read cts first and the caller's token second: whenever the first is true because of the caller, the second is already true as well. Reading them the other way round leaves a small window in which a caller's cancellation arriving between the two reads would be taken for a timeout. When cts is null the condition is false, which is the right answer for an unlimited request.

For the details, a longer message on a plain TimeoutException would be the smallest step, but callers that want to branch on the limit or the address would then have to parse text. A subclass, RequestTimeoutException, gives them Method, RequestUri and Timeout as properties, and every catch of TimeoutException keeps working. Only code that compares the exact type would notice, which is unlikely but worth a search. I leave the address out of the message because messages tend to be copied into logs, and a query string does not always belong there; whoever needs it can read the property. The cancellation goes in as the inner exception, so its stack trace survives.

The applied limit now has to be known in SendAsync as well as in GetCancellationTokenSource. Rather than resolve it twice, I resolve it once at the top of SendAsync and pass the value to the helper, which no longer needs the request. It stays outside the try, where it is evaluated today, so a failure in GetTimeout surfaces as before. The header comment has to name the new type and say that other cancellations pass through.

Take a GET with a limit of 30 seconds that the server never answers. Today the caller receives a TimeoutException with the default text and a null InnerException. Afterwards it receives a RequestTimeoutException reading "The GET request timed out after 00:00:30.", with Timeout equal to 30 seconds and the cancellation inside. Now take the same GET where an inner handler throws a TaskCanceledException after 2 seconds. Today that also becomes a TimeoutException; afterwards the TaskCanceledException itself comes out. Code that relied on the old conversion for such cases, perhaps a retry policy, would have to handle cancellation too, so callers should be checked for that.

Tests can use a stub inner handler. They should pin down that an expiry yields the new type with its properties, message and inner exception, that a limit set on the request is the one reported, that a caller's cancellation stays an OperationCanceledException, and that a cancellation thrown by the stub passes through untouched both under a long limit and under an infinite one.

@@ -1,6 +1,7 @@
 /*
  * Message handler that cancels each request after a timeout and reports that expiry as
- * TimeoutException rather than as cancellation. The timeout comes from the request when GetTimeout
+ * RequestTimeoutException, a TimeoutException, rather than as cancellation. Cancellations from any
+ * other source pass through unchanged. The timeout comes from the request when GetTimeout
  * returns one, otherwise from RequestTimeout, which defaults to 30 seconds.
  */
 using System;
@@ -32,23 +33,23 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            using var cts = GetCancellationTokenSource(request, cancellationToken);
+            var timeout = request.GetTimeout() ?? RequestTimeout;
+            using var cts = GetCancellationTokenSource(timeout, cancellationToken);
             try
             {
-                // A cancellation the caller's token did not request can only come from the linked
-                // timeout source, so the catch below converts only that case into
-                // TimeoutException.
                 return await base.SendAsync(request, cts?.Token ?? cancellationToken);
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            // Inner handlers can cancel for reasons of their own, so the linked source must have
+            // fired. It also fires when the caller cancels, hence the caller's token is read last.
+            catch (OperationCanceledException ex) when (cts?.IsCancellationRequested == true
+                && !cancellationToken.IsCancellationRequested)
             {
-                throw new TimeoutException();
+                throw new RequestTimeoutException(request.Method, request.RequestUri, timeout, ex);
             }
         }
 
-        private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
+        private CancellationTokenSource GetCancellationTokenSource(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            var timeout = request.GetTimeout() ?? RequestTimeout;
             if (timeout == Timeout.InfiniteTimeSpan)
             {
                 // No need to create a CTS if there's no timeout
@@ -61,4 +62,23 @@
             return cts;
         }
     }
+
+    /// <summary>
+    /// Thrown when a request outlasts its timeout. The message leaves out the address, whose query
+    /// may not belong in a log; read RequestUri for it.
+    /// </summary>
+    public class RequestTimeoutException : TimeoutException
+    {
+        public HttpMethod Method { get; }
+        public Uri RequestUri { get; }
+        public TimeSpan Timeout { get; }
+
+        public RequestTimeoutException(HttpMethod method, Uri requestUri, TimeSpan timeout, Exception innerException)
+            : base($"The {method} request timed out after {timeout}.", innerException)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            Timeout = timeout;
+        }
+    }
 }
